Desert spawn points leave about one spot in ten bare by accident. The hand-written bands in the spawn roll skip one value between most neighbours: 21, 31, 41, 51, 58, 66, 76, 83, 89 and 95. On any of those rolls nothing is placed. The odds for each prefab are also scattered across a dozen comparisons, so they are hard to read and risky to tune.

A spawn point that is in range should always place exactly one prefab. Each prefab should keep its current relative share, and the odds should be stated once in a form that can be adjusted safely.

Today each spawn point reaches its first Update and checks whether its parent is no more than 500 units ahead of the main camera on x. If it is, the point draws Random.Range(0, 100), which for the int overload gives 0 to 99. It then walks an if/else chain of twelve bands, one per prefab, and always destroys itself afterwards. The bands are written as pairs like "rand > 21 && rand <= 30", and most lower bounds are one above the previous upper bound. Because the comparison is strict, the value between them belongs to no band. Rolls of 21, 31, 41, 51, 58, 66, 76, 83, 89 and 95 match nothing, so ten of the hundred possible rolls place no prefab and the point simply vanishes.

I don't think those holes are deliberate. They sit at irregular places: one after each ten-wide band, and also after 57, 65, 75, 82, 88 and 94. That is the pattern of the same off-by-one repeated, not a tuned empty chance. The last band's bound "rand <= 100" also hints that the ranges were never checked against what Random.Range really returns, because 100 never comes up.

I could just change each strict ">" to ">=" and shift the lower bounds. That keeps twelve hand-maintained pairs of numbers that must line up exactly, and the next retune would bring the same risk back. Instead I state the odds once, as a static array of relative weights in the fixed order aloe, cactus1 to cactus3, rock1 to rock8. The roll is drawn from zero up to the sum of the weights, and a small walk over the array picks the prefab. A gap or an overlap then cannot occur, because each prefab's share is its weight and nothing else.

To keep the mix the players see, the weights are the widths of today's bands: aloe covers 0 to 10, which is 11 values. cactus1 covers 11 to 20, which is 10. cactus2, cactus3, rock1 and rock4 each cover 9. rock2 covers 52 to 57, which is 6, and rock3 covers 7. rock5 covers 6, rock6 and rock7 cover 5 each, and rock8 covers 96 to 99, which is 4. These sum to 90. Each prefab's relative share stays exactly as it is. The only difference is that the ten empty outcomes go away, so each prefab's absolute chance rises by a factor of 100/90.

The prefab list is built from the fields of items at the moment of spawning, inside the picking helper, not once in Start. That is on purpose. The existing comment in Start says that when no DesertTemplates is found, items stays null and the first spawn throws. Building the list lazily keeps that comment true, and it also picks up any change to the template fields made after Start. I type the list as Object, which under this file's single UnityEngine import means UnityEngine.Object, and pass it to the Instantiate overload that takes a position and rotation. That works whatever concrete prefab type DesertTemplates probably exposes. The rand field stays and now holds the weighted roll. The walk subtracts each weight from the roll until the roll falls below the current weight. A final fallback returns the last prefab, so the method always returns something, though a roll below the total never reaches it.

Two worked examples show the difference. A roll of 21 today fails every condition: it is not <= 20 and not > 21, so nothing is instantiated. Under the new scheme a roll of 21 walks 21 − 11 = 10, then 10 − 10 = 0, and 0 < 9 picks cactus2. A roll of 7 gives aloe both now and after, since 7 is below aloe's weight of 11. The highest new roll, 89, runs down through every weight to 3, and 3 < 4 picks rock8, so the top of the range still maps to the last band as it does today.

Nothing else about the point's life changes. The 500-unit check, the use of the point's own position and rotation, and the Destroy(gameObject) that runs on the first Update whether or not the point was in range all stay as they are. Points placed through AddComponent<ItemSpawn> on a child of a plane still remove themselves, so a check that no ItemSpawn remains after a frame holds as before. The header comment needs mending, since it describes drawing a number and finding "the prefab whose range holds it". It should now say the pick is weighted by the table. The comment inside Update that lists which rolls give aloe and cactus1 and says the last branch is reached by 96 to 99 describes the old chain, so it goes away with it.

The weight array and the prefab list must have the same length and the same order. I keep them next to each other in meaning, with a comment on the weights that names the order, so anyone retuning sees the pairing. A weight of zero is safe: that prefab just never comes up, because no roll is ever below zero. The total is computed from the array rather than written as a literal 90, so changing one weight cannot leave the roll range out of step.

A test should pin down that every roll from 0 up to the total minus one returns a non-null prefab. It should also check that the count of rolls mapping to each prefab equals its weight, for example 11 for aloe and 4 for rock8. In particular, the old gap values 21 and 95 should now return cactus2 and rock8. The existing check that no ItemSpawn survives a frame should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a spawn point into at most one random desert prefab. On its first frame it checks whether
- * its parent lies no more than 500 units ahead of the main camera on x. If so, it draws a number
- * and instantiates the prefab whose range holds it, at the point's own position and rotation. Then
+ * its parent lies no more than 500 units ahead of the main camera on x. If so, it picks exactly one
+ * prefab at random, weighted by spawnWeights, and instantiates it at the point's own position and
+ * rotation. Then
  * the point destroys itself.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private DesertTemplates items;
     private int rand;
 
+    // Relative odds for aloe, cactus1 to cactus3 and rock1 to rock8, in that order. Every roll
+    // lands on one of them, so a point in range always places something.
+    private static readonly int[] spawnWeights = { 11, 10, 9, 9, 9, 6, 7, 9, 6, 5, 5, 4 };
+
     void Start()
     {
         // Exactly one object tagged DesertItem must carry DesertTemplates, or items stays null and
@@ -19,65 +24,47 @@
         items = GameObject.FindGameObjectWithTag("DesertItem").GetComponent<DesertTemplates>();
     }
 
+    private static int TotalWeight()
+    {
+        int total = 0;
+        foreach (int weight in spawnWeights)
+        {
+            total += weight;
+        }
+        return total;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(transform.parent.transform.position.x - Camera.main.transform.position.x <= 500)
         {
-            // The int overload returns 0 to 99, so rand 7 gives aloe and rand 15 gives cactus1,
-            // and the last branch is only reached by 96 to 99.
-            rand = Random.Range(0, 100);
-            if(rand <= 10)
-            {
-                Instantiate(items.aloe, transform.position, transform.rotation);
-            }
-            else if(rand>10 && rand <= 20)
-            {
-                Instantiate(items.cactus1, transform.position, transform.rotation);
-            }
-            else if(rand > 21 && rand <= 30)
-            {
-                Instantiate(items.cactus2, transform.position, transform.rotation);
-            }
-            else if(rand > 31 && rand <= 40)
-            {
-                Instantiate(items.cactus3, transform.position, transform.rotation);
-            }
-            else if(rand > 41 && rand <= 50)
-            {
-                Instantiate(items.rock1, transform.position, transform.rotation);
-            }
-            else if (rand > 51 && rand <= 57)
-            {
-                Instantiate(items.rock2, transform.position, transform.rotation);
-            }
-            else if (rand > 58 && rand <= 65)
-            {
-                Instantiate(items.rock3, transform.position, transform.rotation);
-            }
-            else if (rand > 66 && rand <= 75)
-            {
-                Instantiate(items.rock4, transform.position, transform.rotation);
-            }
-            else if (rand > 76 && rand <= 82)
-            {
-                Instantiate(items.rock5, transform.position, transform.rotation);
-            }
-            else if (rand > 83 && rand <= 88)
-            {
-                Instantiate(items.rock6, transform.position, transform.rotation);
-            }
-            else if (rand > 89 && rand <= 94)
-            {
-                Instantiate(items.rock7, transform.position, transform.rotation);
-            }
-            else if (rand > 95 && rand <= 100)
-            {
-                Instantiate(items.rock8, transform.position, transform.rotation);
-            }
+            // The int overload returns 0 up to the total minus one, and every value maps to a prefab.
+            rand = Random.Range(0, TotalWeight());
+            Instantiate(PickPrefab(rand), transform.position, transform.rotation);
         }
         // Runs on the first Update whether or not anything was placed, so a point still farther
         // than 500 units never spawns.
         Destroy(gameObject);
     }
+
+    // Walks the weights in order and returns the prefab whose share of the roll range holds roll.
+    private Object PickPrefab(int roll)
+    {
+        Object[] prefabs =
+        {
+            items.aloe, items.cactus1, items.cactus2, items.cactus3,
+            items.rock1, items.rock2, items.rock3, items.rock4,
+            items.rock5, items.rock6, items.rock7, items.rock8
+        };
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (roll < spawnWeights[i])
+            {
+                return prefabs[i];
+            }
+            roll -= spawnWeights[i];
+        }
+        return prefabs[prefabs.Length - 1];
+    }
 }
